BrushTimeCharacter repeats the same animator wiring in several places. PlayDance and SampleDance each build the override controller, rename the dance clip and swap it into the animator with six identical lines. ResetAnimations and the end of the sample preview each repeat the steps that restore normal speed and return to Idle. Any change to how a dance is installed, or how a character comes back to rest, has to be made twice and kept in step by hand. Each step should live in one place, and the behaviour seen by the menus must stay exactly as it is.

PlayDance and SampleDance both take the animator's current runtimeAnimatorController and wrap it in a new AnimatorOverrideController stored in the overrideController field. Both rename dance.clip to "Dance", assign it to the override's "Dance" slot and put the override back on the animator. The six lines match exactly, comments included. After that the two methods differ only in what they start: PlayDance plays the Dance state at normalized time 0, and SampleDance starts DanceSampleRoutine and keeps its handle. A second pair repeats the same way. ResetAnimations and the last two lines of DanceSampleRoutine both set SpeedMod to 1f and play Idle on layer -1 from time 0.

SampleDance repeats PlayDance's override setup and adds a coroutine, and its doc comment admits this by saying the override setup "matches PlayDance". That works until someone changes one copy. For example, someone might stop wrapping an earlier override, or stop renaming the shared clip object. The two ways of showing a dance would then quietly disagree. The idle restore is smaller, but it is the same kind of problem: SpeedMod and Idle are two animator-controller names that have to stay paired.

I will move the override setup into a private instance method that takes the animator and the dance. It has to be an instance method because it writes the overrideController field, which both callers set today. PlayDance becomes: get the Animator, apply the override, play Dance. SampleDance keeps its earlier-sample reset ahead of the setup, calls the helper, and then starts the routine, so the order of steps stays the same. The doc comment that explained the wrapping and the clip renaming moves onto the helper. PlayDance's comment becomes a short description of what it adds, and SampleDance's comment now says it shares PlayDance's setup instead of matching it.

For the idle restore I will add a private static method that sets SpeedMod to 1f and plays Idle at layer -1, time 0. ResetAnimations calls it inside its existing `animator != null` block, and DanceSampleRoutine calls it after its second null check. I am leaving the null check out of the helper. Both call sites already guard the animator, and a second check inside would hide a mistake at any future caller instead of exposing it.

I considered a single method that does the override and then takes a callback for whatever comes next. With only two callers and a one-line tail in each, that is harder to read than two straight calls. I also considered folding PauseDance and ResumeDance into a shared speed setter, but they are one line each after GetComponent, so they gain nothing. I leave the track and background classes alone, because their duplication is a different concern.

Here are two examples. A call to PlayDance with a dance whose clip is named "Wave" currently renames that clip to "Dance", installs a fresh override wrapping the current controller and plays Dance from 0. After the change the helper does the same three things in the same order, and PlayDance then plays Dance from 0. If a menu calls SampleDance twice, the second call finds a non-null coroutine handle. It runs ResetAnimations, which snaps rotation, stops the routine and returns to idle with SpeedMod 1. It then wraps the previous override in a new one and starts the routine again. Every step is the same before and after, only now it runs through the helpers.

The edge cases match the current code. The destroyed-animator checks in the routine still come before every animator call that follows a wait, so the helper is never reached with a destroyed animator. ResetAnimations still does nothing to the animator when it is passed null. A dance with a null clip throws a NullReferenceException at the rename, the same line as today, only now inside the helper. The overrideController field is still rebuilt on every PlayDance and SampleDance call, so its comment stays true. The public signatures do not change, so the menus that call PlayDance, SampleDance and ResetAnimations compile unchanged.

A test should pin down that after PlayDance and after SampleDance the animator's controller is an AnimatorOverrideController wrapping the previous controller, with the dance clip in the "Dance" slot and renamed. It should check that a second call wraps the first override. It should check that after ResetAnimations, or six seconds into a sample, SpeedMod reads 1 and Idle is playing. It should also confirm that a null animator passed to ResetAnimations does not throw.

@@ -239,26 +239,18 @@
 
         if (animator != null)
         {
-            animator.SetFloat("SpeedMod", 1f);
-            animator.Play("Idle", -1, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Wraps the animator's current controller in a fresh override and maps its "Dance" slot to the
-    /// chosen clip; renaming the clip renames the shared clip object too. On a second call the
-    /// current controller is the previous override, so the new override wraps it.
+            ReturnToIdle(animator);
+        }
+    }
+
+    /// <summary>
+    /// Installs the chosen dance through the shared override setup, then plays the Dance state from
+    /// normalized time 0.
     /// </summary>
     public void PlayDance(BrushTimeDance dance, GameObject go)
     {
         Animator animator = go.GetComponent<Animator>();
-
-        RuntimeAnimatorController ac = animator.runtimeAnimatorController; //Get Runtime Animator Controller
-        overrideController = new AnimatorOverrideController(); //Make a new Override Controller
-        overrideController.runtimeAnimatorController = ac; //Apply the base controller as the override controllers base controller
-        dance.clip.name = "Dance";
-        overrideController["Dance"] = dance.clip;
-        animator.runtimeAnimatorController = overrideController; //apply the override controller
+        ApplyDanceOverride(animator, dance);
         animator.Play("Dance", -1, 0f);
     }
 
@@ -279,8 +271,8 @@
 
     /// <summary>
     /// Any earlier sample is reset first so two routines never drive the same animator. The
-    /// override setup matches PlayDance, but the routine plays the DanceSample state instead of
-    /// Dance.
+    /// override setup is the one PlayDance uses, but the routine plays the DanceSample state
+    /// instead of Dance.
     /// </summary>
     public void SampleDance(BrushTimeDance dance, MonoBehaviour coroutineHost, GameObject go)
     {
@@ -291,12 +283,7 @@
             ResetAnimations(coroutineHost, animator);
         }
 
-        RuntimeAnimatorController ac = animator.runtimeAnimatorController; //Get Runtime Animator Controller
-        overrideController = new AnimatorOverrideController(); //Make a new Override Controller
-        overrideController.runtimeAnimatorController = ac; //Apply the base controller as the override controllers base controller
-        dance.clip.name = "Dance";
-        overrideController["Dance"] = dance.clip;
-        animator.runtimeAnimatorController = overrideController; //apply the override controller
+        ApplyDanceOverride(animator, dance);
         coroutine = coroutineHost.StartCoroutine(DanceSampleRoutine(animator));
     }
 
@@ -315,6 +302,30 @@
         yield return new WaitForSeconds(3);
         if(animator == null)
             yield break;
+        ReturnToIdle(animator);
+    }
+
+    /// <summary>
+    /// Wraps the animator's current controller in a fresh override and maps its "Dance" slot to the
+    /// chosen clip; renaming the clip renames the shared clip object too. On a second call the
+    /// current controller is the previous override, so the new override wraps it.
+    /// </summary>
+    private void ApplyDanceOverride(Animator animator, BrushTimeDance dance)
+    {
+        RuntimeAnimatorController ac = animator.runtimeAnimatorController; //Get Runtime Animator Controller
+        overrideController = new AnimatorOverrideController(); //Make a new Override Controller
+        overrideController.runtimeAnimatorController = ac; //Apply the base controller as the override controllers base controller
+        dance.clip.name = "Dance";
+        overrideController["Dance"] = dance.clip;
+        animator.runtimeAnimatorController = overrideController; //apply the override controller
+    }
+
+    /// <summary>
+    /// Puts SpeedMod back to 1 and restarts Idle from normalized time 0 with layer -1. Callers check
+    /// the animator for null first.
+    /// </summary>
+    private static void ReturnToIdle(Animator animator)
+    {
         animator.SetFloat("SpeedMod", 1f);
         animator.Play("Idle", -1, 0f);
     }
